The host that starts the loader scene only prints a report and always exits with 0. A script or test run cannot tell a good start from a broken one without parsing that text. A start where AllComponentsWasLoaded never comes is reported as "raised 0 time(s), first at frame 0, 0.00 s". Services whose Instance appears only after the event are never noticed, and the run length cannot be changed.

The host should:
- accept `--seconds N` to run longer than the loader's fallback time;
- print "never raised" when the event does not come;
- report services that started late;
- end with a "Result:" line;
- exit with 0 on success, 1 on failure and 2 on bad arguments.

Today Main builds the loader scene and steps frames in a loop that ends as soon as AllComponentsWasLoaded has been raised once, or when Time.time reaches GameLoaderController.COOLDOWN_LOADER_TIME + 1f. Inside that loop it polls each service prefab's static Instance and prints the frame at which it appears. After the loop it hands the rest of the run to PlayerLoop.Run with the same limit. It then prints the count of raises, the frame and the time, the services still waiting, content and profile figures, and saves PlayerPrefs. Main is void, so the process exit status never depends on any of that.

The report has three weaknesses that come straight from these lines.

First, nothing machine-readable says whether the start went right. Whoever drives the host has to read or grep the text.

Second, when the event never fires, loadedFrame and loadedAt keep their initial zeros. The format string then reports "first at frame 0, 0.00 s after the start", which reads like a real observation.

Third, polling stops once the event has been raised, because PlayerLoop.Run steps on without any callback. A service whose Instance is set only after AllComponentsWasLoaded is never printed. It ends up in the "not started" list, even though the loader probably announced completion too early, perhaps through its fallback timer. That case deserves its own name.

I want one stepping loop that runs to the end time, so polling continues after the event. The loop condition becomes just Time.time < runFor, and the PlayerLoop.Run call goes away. The old comment says Run went "past the loader's fallback time", so I read Run as stepping up to that absolute time. Under that reading, a single loop up to the same limit covers the same frames, and the event handler can still see a second raise.

When a service turns up while loadedCount is already above zero and Time.frameCount is greater than loadedFrame, I record it in a separate late list. A service that appears in the same frame as the event is not late, because the event and its own Awake or Start share that frame. The live "Instance set" lines now continue after the event. That is a visible change in the output, and it is the point of the single loop.

I considered keeping the early break and polling once more after PlayerLoop.Run. A single poll at the end would only give the final frame, not the frame each service actually started. It also could not tell "late" from "at the very end", so the unified loop is the better choice.

The verdict lives in a small private helper next to the other lower-case helpers. It turns loadedCount, the waiting list and the late list into failure texts:
- "never raised" for zero raises;
- "raised N times" for more than one, since the old comment says the extra time exists to see that nothing is raised again;
- the names of services not started;
- the names of services started late.

Main prints "Result: ok" or "Result: failed: " followed by those texts joined with semicolons. It returns 0 or 1 after PlayerPrefs has been saved, so a failing start still keeps its saved state and log path line.

For the run length I accept exactly one form, --seconds N, parsed with the invariant culture so "12.5" means the same everywhere. That needs System.Globalization, and the failure list needs System.Collections.Generic.

N must exceed COOLDOWN_LOADER_TIME, otherwise the run would end before the fallback and prove nothing about repeated raises. I write that test as !(seconds > COOLDOWN_LOADER_TIME) so that "NaN" is rejected too, and I reject infinity separately because it would never end the loop. Any other argument list prints a usage line naming the fallback time and returns 2 before anything is built. With no arguments, runFor is COOLDOWN_LOADER_TIME + 1f, the same limit as today.

Changing Main to return int and take string[] is a valid entry point and breaks no caller. The only outside use is Program.SetServicePrefabs, which keeps its signature and result.

The "what happened" block changes in two ways. When loadedCount is 0 it prints "AllComponentsWasLoaded never raised in" plus the run length with two decimals, instead of the zero frame and time. It also gains a line "Services started after AllComponentsWasLoaded:" with "none" or the type names. The other lines keep their text and order.

Take a default run where the event fires once and every service's Instance appears at or before that frame. The old host prints the summary and exits with 0. The new host prints the same summary plus the "none" late line and "Result: ok", and still exits with 0.

Now take a run where the event never fires and, say, SyncManager never sets Instance. The old host prints "raised 0 time(s), first at frame 0, 0.00 s after the start" and "Services not started: SyncManager", then exits with 0. The new host prints "never raised in …" with the run length and the same not-started line. It ends with "Result: failed: AllComponentsWasLoaded never raised; not started: SyncManager" and exits with 1.

Running with "--seconds abc" or "--seconds" alone prints the usage line and exits with 2.

A test should pin down the helper's texts for zero, one and two raises, and the exit code 1 when a service is missing. The existing StartTests setup through SetServicePrefabs needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +19,22 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        // How long the frames run: past the loader's fallback time, to see that nothing is raised again.
+        float runFor = GameLoaderController.COOLDOWN_LOADER_TIME + 1f;
+        if (args.Length > 0)
+        {
+            float seconds;
+            if (args.Length != 2 || args[0] != "--seconds"
+                || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > GameLoaderController.COOLDOWN_LOADER_TIME) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine("arguments: [--seconds N], N past the loader's fallback time of " + GameLoaderController.COOLDOWN_LOADER_TIME + " s");
+                return 2;
+            }
+            runFor = seconds;
+        }
         Console.WriteLine("PlayerPrefs " + Path.GetFullPath(PlayerPrefs.Path) + (File.Exists(PlayerPrefs.Path) ? ": saved by an earlier start" : ": none yet, first start"));
 
         // The loader scene. Objects whose fields the scene file sets are built inactive and woken once set up.
@@ -40,27 +56,35 @@
         Console.WriteLine("-- the loader scene starts");
         loader.gameObject.SetActive(true);
         var waiting = services.ToList();
-        while (loadedCount == 0 && Time.time < GameLoaderController.COOLDOWN_LOADER_TIME + 1f)
+        var late = new List<Component>();
+        // One loop up to the end, so services that start after AllComponentsWasLoaded are seen too.
+        while (Time.time < runFor)
         {
             PlayerLoop.Step();
             foreach (Component started in waiting.FindAll(instanceSet))
             {
                 Console.WriteLine("frame " + Time.frameCount + ": " + started.GetType().Name + ".Instance set");
+                if (loadedCount > 0 && Time.frameCount > loadedFrame) late.Add(started);
                 waiting.Remove(started);
             }
         }
-        // Past the loader's fallback time, to see that nothing is raised again.
-        PlayerLoop.Run(GameLoaderController.COOLDOWN_LOADER_TIME + 1f);
 
         Console.WriteLine("-- what happened");
-        Console.WriteLine(string.Format("AllComponentsWasLoaded raised {0} time(s), first at frame {1}, {2:0.00} s after the start", loadedCount, loadedFrame, loadedAt));
+        Console.WriteLine(loadedCount == 0
+            ? string.Format("AllComponentsWasLoaded never raised in {0:0.00} s", runFor)
+            : string.Format("AllComponentsWasLoaded raised {0} time(s), first at frame {1}, {2:0.00} s after the start", loadedCount, loadedFrame, loadedAt));
         Console.WriteLine("Services not started: " + (waiting.Count == 0 ? "none" : string.Join(", ", waiting.Select(s => s.GetType().Name))));
+        Console.WriteLine("Services started after AllComponentsWasLoaded: " + (late.Count == 0 ? "none" : string.Join(", ", late.Select(s => s.GetType().Name))));
         Console.WriteLine("Content: " + CoreDataShop.AllTrophies.Count + " trophies, " + CoreDataShop.AllTrophyTask.Count + " trophy tasks");
         Console.WriteLine("Profile: installed " + CoreData.InstallData + ", coins " + CurrencyManager.GetCurrency(CurrencyType.COINS).Balance);
 
         // Unity writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
         Console.WriteLine("PlayerPrefs saved; the log is kept in " + RCDebug.LogPath);
+
+        List<string> failed = failures(loadedCount, waiting, late);
+        Console.WriteLine(failed.Count == 0 ? "Result: ok" : "Result: failed: " + string.Join("; ", failed));
+        return failed.Count == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -98,6 +122,17 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>What went wrong in a start, in words; empty when the loader scene came up as it should.</summary>
+    static List<string> failures(int loadedCount, List<Component> waiting, List<Component> late)
+    {
+        var found = new List<string>();
+        if (loadedCount == 0) found.Add("AllComponentsWasLoaded never raised");
+        else if (loadedCount > 1) found.Add("AllComponentsWasLoaded raised " + loadedCount + " times");
+        if (waiting.Count > 0) found.Add("not started: " + string.Join(", ", waiting.Select(s => s.GetType().Name)));
+        if (late.Count > 0) found.Add("started after AllComponentsWasLoaded: " + string.Join(", ", late.Select(s => s.GetType().Name)));
+        return found;
+    }
+
     static bool instanceSet(Component service)
     {
         PropertyInfo instance = service.GetType().GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
